When the mode description opens at game start, it closes on its own timer even while the player is holding a finger on the screen to keep reading. Holding a touch should keep it open until release, so longer descriptions can be read. Without a touch, timing should stay as it is.

At game start the popup appears without a close button and goes away 1.2 seconds later. The only input it reacts to is a tap, and m_tapIsDown already records that a touch has begun while the window is shown, with the window closing as soon as no touches remain. The countdown in Update ignores that flag: it checks m_hideWithTime alone, so m_timeTillHide keeps falling under a held finger. A player who presses to hold the text in place loses it anyway, and has no other way to ask for more time.

Making the countdown also depend on m_tapIsDown being false is enough. The flag already means exactly "a touch that began here has not been released yet", so no new state is needed. I could lengthen the 1.2 seconds instead, but that would slow every game start for players who already know the mode. Restarting the timer on release would also change what a tap does, since a release closes the window today and should go on doing so.

Suppose m_timeTillHide is 0.3 when a finger goes down and each frame takes 0.2. Under the present condition the value goes to about 0.1 and then to about -0.1, so the window closes on the second frame with the finger still down. With the new condition it stays at 0.3 for as long as the touch lasts, and the release closes the window. The flag is set just before the countdown is checked, so a touch that begins on the frame where time would run out still holds the window. With no touch the value falls as before and the window hides once it is below zero.

GameModeManager waits for the popup to become inactive after ShowForGameStart, so a long hold simply makes that wait longer. A finger that was already down before the popup appeared does not set the flag, because only a touch that begins counts, so the timer still closes the window in that case. A test should pin down three things: a held touch outlasts 1.2 seconds, its release closes the window, and an untouched window still closes by itself. The comments that describe the timer and the flag need to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a game mode's localized description and an instance of its visual prefab,
  * pausing the game while it is open. Show opens it at once with a close button. ShowForGameStart
- * hides the button, opens the popup after 1.2 seconds and closes it on its own 1.2 seconds later.
+ * hides the button, opens the popup after 1.2 seconds and closes it on its own 1.2 seconds later,
+ * unless the player holds a touch, which keeps it open until the touch is released.
  * A tap that begins and is released, the close button or the timer all reach HideInternal, which
  * hides the popup, resumes the game and notifies the listener.
  */
@@ -41,7 +42,7 @@
     public Transform m_closeBtn;
     /// <summary>
     /// Set when a touch begins while the window is shown. The window closes as soon as no touches
-    /// remain.
+    /// remain. Until then the countdown started by ShowForGameStart stands still.
     /// </summary>
     bool m_tapIsDown = false;
 
@@ -176,10 +177,11 @@
                     m_tapIsDown = true;
         }
 
-        if (m_hideWithTime)
+        if (m_hideWithTime && !m_tapIsDown)
         {
             // Counts down from the 1.2 set in ShowForGameStart and hides once the value drops
-            // below zero.
+            // below zero. A held touch stops the countdown, so the player can keep reading the
+            // description; releasing the touch then closes the window.
             m_timeTillHide -= TimeManagerTD.Singleton.GetRealTimeDelta();
             if (m_timeTillHide < 0)
             {
